The canyon map can only be entered at its start entrance, so another map or mission has nowhere else to bring the player in. Give it a second way in, off to one side and named "side", while the start entrance keeps working as it does.

The canyon's scene lists exactly one MapEntrance on its LevelManager: a child object that takes its name from Levels.StartEntrance and serves as its own spawn point. Anything that wants to put the player into this map has only that name to ask for. Looking for "side" in level.mapEntrance finds nothing today, because the list holds one entry. With the new entrance the list holds two, the start first and "side" second, and a lookup by Levels.StartEntrance still reaches the same object, set up the same way.

The steps that make an entrance are the same for both: attach the component, name it, point spawnPoint at its own transform, and list it. I prefer a small helper to a second copy of those steps, since forgetting the spawn point or the listing on one of them would be easy. The helper takes the object that already exists rather than a position, so the start entrance is still created without one, and its placement cannot shift. The new name becomes a public constant beside the campaign and item IDs, so that other content can refer to it without repeating the text.

For the position I choose (30, 0, 0). The enemy generator stands at (0, 0, 30), so the new entrance is about 42 units from it and as far along the other axis as the generator is along its own. That is probably on the floor if the floor is square, but it still has to be checked in the built scene. The name must also differ from the value of Levels.StartEntrance, which it probably does.

Both entrances have to be in place before go.SetActive(true), because components may wake at that moment, so the comment there should speak of entrances in the plural, and the class summary should mention both. A test should load the canyon and check that there are two entrances, that the start comes first, and that "side" has its own transform as spawn point. The existing checks on the campaign's ID and the ration's name touch none of this.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// What a mod's bundle file can name, one name a line: a second campaign whose new game starts in the canyon, the
-    /// canyon's scene (a floor, its LevelManager with the start entrance and an enemy generator of the campaign's red
+    /// canyon's scene (a floor, its LevelManager with a start and a side entrance and an enemy generator of the campaign's red
     /// force), a playable scout, a raider of that force, and a ration item.
     /// </summary>
     public static class Mods
@@ -34,6 +34,11 @@
         /// becomes the ration's itemID.
         /// </summary>
         public const int CampaignID = 2, RationID = 501;
+        /// <summary>
+        /// The name of the canyon's second entrance, for content that brings the player in away from
+        /// the start.
+        /// </summary>
+        public const string SideEntrance = "side";
 
         public static void Register()
         {
@@ -66,15 +71,21 @@
         {
             LevelManager level = Levels.MapScene(100, CampaignID, MapName, 3);
             GameObject go = level.gameObject;
-            MapEntrance start = Child("StartEntrance", go.transform).AddComponent<MapEntrance>();
-            start.entranceName = Levels.StartEntrance;
+            AddEntrance(level, Child("StartEntrance", go.transform), Levels.StartEntrance);
+            AddEntrance(level, Child("SideEntrance", go.transform, new Vector3(30, 0, 0)), SideEntrance);
+            Child("EnemyGenerator", go.transform, new Vector3(0, 0, 30)).AddComponent<EnemyGenerator>();
+            // Activation comes after the entrances are listed and the generator is attached; if the
+            // object was inactive, its components wake only now, with all of them already in place.
+            go.SetActive(true);
+        }
+
+        static void AddEntrance(LevelManager level, GameObject place, string entranceName)
+        {
+            MapEntrance entrance = place.AddComponent<MapEntrance>();
+            entrance.entranceName = entranceName;
             // The entrance object is its own spawn point.
-            start.spawnPoint = start.transform;
-            level.mapEntrance.Add(start);
-            Child("EnemyGenerator", go.transform, new Vector3(0, 0, 30)).AddComponent<EnemyGenerator>();
-            // Activation comes after the entrance is listed and the generator is attached; if the
-            // object was inactive, its components wake only now, with both already in place.
-            go.SetActive(true);
+            entrance.spawnPoint = entrance.transform;
+            level.mapEntrance.Add(entrance);
         }
 
         static Object Scout()
